The country and person searches pass every filter straight to the master-data service, and the login passes the email the same way. A value typed or pasted with leading or trailing spaces, such as " España " or "12 ", is sent as it stands. Searches and logins should ignore surrounding whitespace in these user-entered values. The password, the token and a missing (null) filter must reach the service exactly as today.

Today `buscaPaises` passes `id_pais` and `desc_pais` to `Pais_Lista` exactly as it receives them, and its own comment says so: there are no local checks. `BuscaPersonas` does the same with `ID_EMPRESA`, `NOMBRE`, `APELLIDO_1`, `APELLIDO_2`, `DESC_AREA` and the three `DESC_PAR` values when it calls `Persona_Lista`. `loginRALVAVEXMasterBD` converts the password with `Comun.ConvertToAscii` but forwards `Email` unchanged. All of these values come from people typing into a form or pasting from elsewhere, so stray spaces at either end are common.

Take `desc_pais = "  España "`. Today that exact string goes to `Pais_Lista`. Whether the service trims it is not something this class controls, and it probably compares the value as given. After the change it receives "España". In the same way, `ID_EMPRESA = " 12"` becomes "12", and an email of "user@example.com " becomes "user@example.com" before `Login` is called.

I want one small private static helper in the class that returns null for null and `Trim()` otherwise. I then wrap each filter argument with it at the three call sites. Keeping null as null matters, because a caller that leaves a filter unset today must get the same request tomorrow. I do not turn blank strings into null, because I do not know how the service treats null versus empty. The chosen rule leaves that distinction alone: "   " becomes "", which some callers might already be sending. I also considered trimming inside the mapper classes or normalising in the callers. But the mappers work on the results, not the requests, and the callers are several: an example program and the tests both construct `Maestros` directly. The class that builds the request is the one place that sees every filter.

Some values deliberately stay untouched. The password can legitimately begin or end with a space, and it is transformed by `Comun.ConvertToAscii`, so trimming it would silently change credentials. `idToken`/`IdToken` are issued by the service itself and are passed as is. `codigoApli`, `aplicacion` and `url` are configuration rather than user input, so they are not changed either. `EMAIL` in `BuscaPersonas` is still not forwarded to `Persona_Lista`. That was already the case, and this change does not try to address it.

The comments above the login and both search calls describe the forwarding. The `buscaPaises` comment says the filters arrive "without local checks", and the login comment says the other arguments pass unchanged. Both become false, so I rewrite them to say what is trimmed and what is kept. The person-search comment also gets the company filter, which it currently omits from its list.

A test should pin down several cases with a stubbed or recorded service call: a padded country description arrives trimmed, a null `id_pais` still arrives as null, and a password with a trailing space still reaches `ConvertToAscii` with that space. For the person search, padded name and area filters should arrive trimmed, and the token should arrive untouched. The existing tests that build `Maestros` through `IServicios` keep compiling, because no public signature changes.

@@ -18,9 +18,10 @@
 
             String ret = string.Empty;
             ServiceRalvavexMasterBD oSrvMaestros = new ServiceRalvavexMasterBD();
-            // The password goes through Comun.ConvertToAscii before it reaches the service; the
-            // other arguments are passed unchanged.
-            ret = oSrvMaestros.Login(Email, Comun.ConvertToAscii(Password), codigoApli, aplicacion, url);
+            // The password goes through Comun.ConvertToAscii before it reaches the service and
+            // keeps any spaces it has; the email is trimmed, since users type or paste it, and
+            // the other arguments are passed unchanged.
+            ret = oSrvMaestros.Login(LimpiaFiltro(Email), Comun.ConvertToAscii(Password), codigoApli, aplicacion, url);
             return ret;
         }
 
@@ -29,9 +30,10 @@
             DatoPais[] respuesta = null;
             ServiceRalvavexMasterBD oSrvMaestros = new ServiceRalvavexMasterBD();
             RALVAVEX.GRSalas.BC.MapearPais mapear = new MapearPais();
-            // The filters reach Pais_Lista without local checks, and the mapper's output is
-            // returned as is.
-            respuesta = mapear.cargaPaises(oSrvMaestros.Pais_Lista(idToken, id_pais, desc_pais));
+            // The filters are trimmed before they reach Pais_Lista, so stray spaces around a
+            // value typed by the user do not change the search; null filters stay null and the
+            // token is passed as is. The mapper's output is returned as is.
+            respuesta = mapear.cargaPaises(oSrvMaestros.Pais_Lista(idToken, LimpiaFiltro(id_pais), LimpiaFiltro(desc_pais)));
             return respuesta;
         }
 
@@ -40,10 +42,20 @@
             RALVAVEX.GRSalas.BC.DatoPersona[] respuesta = null;
             ServiceRalvavexMasterBD oSrvMaestros = new ServiceRalvavexMasterBD();
             RALVAVEX.GRSalas.BC.MapearPersona mapear = new MapearPersona();
-            // Same pattern as buscaPaises, with the token, name, area and DESC_PAR values passed
-            // to Persona_Lista.
-            respuesta = mapear.cargaPersonas(oSrvMaestros.Persona_Lista(IdToken, ID_EMPRESA, NOMBRE, APELLIDO_1, APELLIDO_2, DESC_AREA, DESC_PAR_A, DESC_PAR_AB, DESC_PAR_ABC));
+            // Same pattern as buscaPaises: the token is passed as is, and the company, name, area
+            // and DESC_PAR filters are trimmed before they reach Persona_Lista. EMAIL is still
+            // not forwarded.
+            respuesta = mapear.cargaPersonas(oSrvMaestros.Persona_Lista(IdToken,
+                LimpiaFiltro(ID_EMPRESA), LimpiaFiltro(NOMBRE), LimpiaFiltro(APELLIDO_1), LimpiaFiltro(APELLIDO_2),
+                LimpiaFiltro(DESC_AREA), LimpiaFiltro(DESC_PAR_A), LimpiaFiltro(DESC_PAR_AB), LimpiaFiltro(DESC_PAR_ABC)));
             return respuesta;
+        }
+
+        // Removes surrounding whitespace from a user-entered value; null stays null so an unset
+        // filter reaches the service exactly as before.
+        private static string LimpiaFiltro(string filtro)
+        {
+            return filtro == null ? null : filtro.Trim();
         }
 
     }
